The dash test only ever sends the character off to the right: the bouncer and the wall have fixed places, and the expected speeds have fixed signs. A sign mistake in a dash to the left, or in a bounce that should send it back to the right, would go unnoticed. The same dash, bounce and stop should be checked in both directions, with nothing checked today dropped.

DashesBouncesAndStopsOnAWall is a plain fact with one scenario. The character spawns at x 300, the bouncer stands at 420, the wall at 150, and the stick is pushed to 0.8 on Joy1X. Two later expectations carry that choice of direction: the dash velocity must equal (950, 0, 0), and after the bouncer the x velocity must be below -900. Code that ignored the sign of the stick when dashing, or that always bounced towards negative x, would satisfy all of it.

What matters here is symmetry, so I want one scenario run twice and not a second scenario. A separate test for the left would copy the whole body, and the two copies could drift apart whenever someone tightened one of them. A theory with a float named side, given 1 and -1, keeps a single body and makes the direction the only difference. The library is already in use, so no new import is needed, and the method keeps its name.

The positions are expressed from the spawn point. With start at 300, the bouncer goes to start + 120 * side and the wall to start - 150 * side. For side 1 that gives 420 and 150, exactly the present layout. For side -1 it gives 180 and 450, and the ground box, centred on 640 and 1200 wide, runs from 40 to 1240, so both obstacles still stand above it. Only the horizontal stick value is multiplied by side. The vertical one stays at -0.4 in both runs, so each run also checks that the smaller Y part is dropped in the snap.

For side 1 the stick is (0.8, -0.4), the expected dash velocity is (950, 0, 0), and the check after the bounce is the same as x below -900. For side -1 the stick is (-0.8, -0.4) and the expected velocity is (-950, 0, 0). After the bounce the product of x and side must be below -900, which means x above 900. These small whole-number products are exact in floats, so comparing the vectors for equality is as strict as it is now. The remaining assertions, on the dash animation, the dash line, the attack collider and the end of the dash at the wall, do not depend on direction and apply to both runs unchanged.

The comments on the layout and on the snapped stick speak of right and left, so they have to be reworded to speak of the dash side. One thing still has to be checked when the left case first runs: Players.Hit must step the character into an obstacle on either side. It probably does, because the present scenario already uses it once for a box on the right and once for a box on the left. If the left case does fail, the cause is then most likely in the dash or the Bouncer, which is what this case is there to reveal.

@@ -157,19 +157,23 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// P4: X dashes the way the stick points (snapped to an axis), a Bouncer sends the dash back, a wall ends it
-	[Fact]
-	public void DashesBouncesAndStopsOnAWall()
+	// P4: X dashes the way the stick points (snapped to an axis), a Bouncer sends the dash back, a wall ends it;
+	// side is 1 for a dash to the right and -1 for the mirrored dash to the left
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void DashesBouncesAndStopsOnAWall(float side)
 	{
 		Players.Level();
 		GameObject ground = Players.Box("ground", 15, new Vector3(640, -600, 136), new Vector3(1200, 40, 40));
-		// The bouncer sits to the right of the spawn point at 300, and the wall sits to the left
-		// at 150.
-		GameObject bouncer = Players.Box("bouncer", 15, new Vector3(420, -560, 136), new Vector3(20, 100, 40));
+		// The bouncer sits on the side the dash goes to, and the wall sits behind the spawn point,
+		// where the bounce sends the character.
+		const float start = 300f;
+		GameObject bouncer = Players.Box("bouncer", 15, new Vector3(start + 120 * side, -560, 136), new Vector3(20, 100, 40));
 		bouncer.AddComponent<Bouncer>();
-		GameObject wall = Players.Box("wall", 15, new Vector3(150, -560, 136), new Vector3(20, 100, 40));
-		MainChar mc = Players.Spawn(1, new Vector3(300, -565, 136), ground);
-		Input.SetAxis("Joy1X", 0.8f);
+		GameObject wall = Players.Box("wall", 15, new Vector3(start - 150 * side, -560, 136), new Vector3(20, 100, 40));
+		MainChar mc = Players.Spawn(1, new Vector3(start, -565, 136), ground);
+		Input.SetAxis("Joy1X", 0.8f * side);
 		Input.SetAxis("Joy1Y", -0.4f);
 		Input.SetKey(KeyCode.Joystick1Button2, true);
 		World.Frames(7);
@@ -177,9 +181,9 @@
 		Input.SetAxis("Joy1X", 0f);
 		Input.SetAxis("Joy1Y", 0f);
 		Assert.True(mc.dashing);
-		// The stick reading (0.8, -0.4) snaps to its dominant X axis, so the dash goes right with
-		// no vertical speed.
-		Assert.Equal(new Vector3(950, 0, 0), mc.rigidbody.velocity);
+		// The stick reading (0.8 or -0.8, -0.4) snaps to its dominant X axis, so the dash goes to
+		// the chosen side with no vertical speed.
+		Assert.Equal(new Vector3(950 * side, 0, 0), mc.rigidbody.velocity);
 		Assert.Equal("dash", Players.Anim(mc));
 		Assert.True(mc.myDashLine.renderer.enabled);
 		Assert.True(mc.transform.FindChild("attackCollision").collider.enabled);
@@ -187,7 +191,8 @@
 		Players.Hit(mc, bouncer);
 		World.Frames(2);
 		Assert.True(mc.dashing);
-		Assert.True(mc.rigidbody.velocity.x < -900);
+		// Multiplied by side, a speed against the first dash is negative in both runs.
+		Assert.True(mc.rigidbody.velocity.x * side < -900);
 		Players.Hit(mc, wall);
 		Assert.False(mc.dashing);
 		Assert.False(mc.myDashLine.renderer.enabled);
